Long text in a record's text field is tedious to remove. The field is a multi-line editor that offers nothing but the keyboard for emptying it, so a user who wants to start over has to select or delete everything by hand. Give text fields a small clear button inside the field's frame. It should appear only when there is text, empty the field in one tap, store the result just as if the user had deleted the text, and leave the cursor ready for typing. It should follow the light and dark themes, and empty fields should look as they do now.

The text field is an Editor whose Text is bound to DisplayValue and which is the sole content of a Frame with zero padding. The only way to empty it is through text input, by deleting or selecting what is there. That is fine for a word or two, but this is a multi-line control, and replacing a long paragraph on a phone means a fiddly selection first. A single-line Entry in Xamarin.Forms has a built-in clear button option; Editor has no counterpart, so the template has to supply one itself.

I want the button inside the frame, because that is what ties it visually to the field. The frame takes a single child, so editor and button need a container. A Grid with a star column for the editor and an auto column for the button does the job. Overlaying the button on the editor would be slightly less code, but the first line of text would then run underneath it. With an auto column a hidden button takes no width, and with column spacing at zero the editor still reaches the frame on every side when the field is empty. The cost is that the text area narrows by 40 units once the first character arrives, which I find acceptable next to covered text.

Visibility should follow the text and nothing else. Tying it to focus is tempting, since it would keep a long form quieter, but on a platform where tapping a button takes focus from the editor the button could vanish before its click is handled. So the button starts hidden and the editor's TextChanged event sets its visibility from the new value. This also covers values that arrive through the binding: when a record with text loads, Text changes and the button appears, and if the tree is later bound to an empty value the button goes away again.

Take a field holding "abc". Today the user sees the three characters in the frame and has to delete them. With the button, TextChanged reports "abc", the button shows, and a tap sets Text to an empty string. That raises TextChanged again with an empty value, so the button hides itself without the click handler having to do it. A field whose value is null never raises a change away from its initial state, so the button simply stays hidden. A single space counts as text and does show the button, which is right, because it is content the user may want to get rid of.

Clearing must reach the record. Editor.Text binds two-way by default, and assigning it from code keeps such a binding alive and pushes the value to DisplayValue, as typing does. I therefore assign the editor's Text and leave the bound object alone, so whatever reacts to DisplayValue probably sees nothing unusual. Calling Focus afterwards lets the user type the replacement at once.

Colours need some care. The button is pinned to the top, so beside a tall editor there is an area below it that would show the frame's own background. Giving the grid the same light and dark entry background as the editor, with a transparent button on top, avoids a mismatched strip. For the glyph I reuse the entry border colours the frame already looks up, which means no new resource key that FindColor could fail on. Whether that contrast is strong enough in both themes still has to be checked on a device.

A test should build the tree, bind it to an object with a DisplayValue of "abc", and pin down that the button is visible, that clicking it leaves DisplayValue empty, and that the button is then hidden. A second case should start from null and expect a hidden button, then type a character and expect it to appear. The bool, date and related-table templates have their own LoadDataTemplate methods and are unaffected. If some forms present a text field as read-only, it still has to be checked that the button is disabled along with it.

@@ -1,6 +1,6 @@
 /*
- * Builds the visual tree for editing one text field: an Editor bound to DisplayValue sits inside a
- * theme-coloured Frame, with a help label under it, and the stack is handed to a
+ * Builds the visual tree for editing one text field: an Editor bound to DisplayValue and a button
+ * that clears it sit inside a theme-coloured Frame, with a help label under it, and the stack is handed to a
  * TraitDataInputContentControl. Light and dark colours come from application resources.
  */
 using System.Collections.Generic;
@@ -29,13 +29,25 @@
                 // while the label reads ShowDescription and Description through Parent.
                 editor.SetBinding(Editor.TextProperty, "DisplayValue");
 
+                Grid editorGrid = new Grid();
+                // Same background as the editor, so no strip of another colour shows below the
+                // button when the editor is taller than it.
+                editorGrid.SetAppThemeColor(VisualElement.BackgroundColorProperty,
+                    FindColor("LightEntryBackgroundColor"),
+                    FindColor("DarkEntryBackgroundColor"));
+                editorGrid.ColumnSpacing = 0.0;
+                editorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                editorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                editorGrid.Children.Add(editor, 0, 0);
+                editorGrid.Children.Add(CreateClearButton(editor), 1, 0);
+
                 Frame frame = new Frame();
                 frame.SetAppThemeColor(Frame.BorderColorProperty,
                     FindColor("LightEntryBorderColor"),
                     FindColor("DarkEntryBorderColor"));
-                // Zero padding lets the editor fill the frame edge to edge.
+                // Zero padding lets the editor and its clear button fill the frame edge to edge.
                 frame.Padding = new Thickness(0.0);
-                frame.Content = editor;
+                frame.Content = editorGrid;
 
                 Label label = new Label();
                 label.SetBinding(VisualElement.IsVisibleProperty, "Parent.ShowDescription");
@@ -55,6 +67,30 @@
                 return traitDataInputContentControl;
             }
 
+            private static Button CreateClearButton(Editor editor)
+            {
+                Button button = new Button();
+                button.Text = "\u2715";
+                button.SetAppThemeColor(Button.TextColorProperty,
+                    FindColor("LightEntryBorderColor"),
+                    FindColor("DarkEntryBorderColor"));
+                button.BackgroundColor = Color.Transparent;
+                button.Padding = new Thickness(0.0);
+                button.WidthRequest = 40.0;
+                button.HeightRequest = 40.0;
+                button.VerticalOptions = LayoutOptions.Start;
+                // Hidden until the editor has text, whether typed or delivered by the binding.
+                button.IsVisible = false;
+                editor.TextChanged += (sender, e) => button.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+                button.Clicked += (sender, e) =>
+                {
+                    // The two-way Text binding passes the empty value on, as it does for typing.
+                    editor.Text = string.Empty;
+                    editor.Focus();
+                };
+                return button;
+            }
+
             private static Color FindColor(string key)
             {
                 // The indexer throws when the key is absent, and the cast throws when the resource
